While a level runs, the zombie controller reports only one overall figure for how much of it is cleared. Nothing says which zombie types the level contains, how many of each there are, or how many are left, so the UI cannot show a player that the small ones are nearly gone while the boss still stands. Make that breakdown readable per type, for day levels, boss levels and custom levels alike. It must keep step with kills, nukes and the end of a level. The overall progress and the moment a level is won must stay as they are.

The controller already knows everything the breakdown needs, but it throws the detail away as it fills a level. The regular fill adds z.Count to zombieCount, the boss fill adds bossPool.Count, and the custom fill adds custZ.Count. All three land in one ulong, and after that nothing remembers how much came from which type. KillProgress divides that single number by the level total, so it is the only progress a reader can get.

An example shows what is lost. Take a level with 20 zombies of a type A and 10 of a type B, where 12 of A have been killed. zombieCount is 18 and KillProgress gives 1 - 18/30 = 0.4. Kill 6 of A and 6 of B instead and the answer is still 0.4. With a per-type record the first case reads 8 of 20 left for A, progress 0.6, and 10 of 10 left for B, progress 0. The second reads 14 of 20 and 4 of 10. The overall value is 0.4 in both, as today.

I could derive the numbers on demand by asking each pool how many zombies it has left and adding those on the field. I don't like that here. The boss pool is shared and gets its zombie type assigned per level, so its present type is a weak source for a level's history, and the totals at the start of the level would still have to be stored somewhere. Keeping a small record beside zombieCount, updated at the moments zombieCount itself changes, is simpler to reason about.

The risk with a second record is drift: someone changes zombieCount in a new place and forgets the split. So I route the changes through helpers that touch both. AddToLevel takes over the three additions, CountKill takes over the decrement in AttackZombie, and RecountToField takes over the assignment in the nuke. The resets stay as plain statements, since each sits right next to the zombieCount = 0 it belongs with.

The record is a nested class, ZombieTypeProgress, holding the ZombieObject, the level's total for it, what remains, and a KillProgress with the same formula as the overall one. Exposing the ZombieObject rather than a bare string lets a panel reach the name and whatever else the type carries. The setters are internal and the list goes out as IReadOnlyList, so UI code is guided towards reading and not writing.

Entries are matched by ZombieName. I could compare ZombieObject references, but that assumes a spawned zombie carries the very object its pool was assigned, which is probable and not something I want to depend on. The kill code further down already uses names to decide whether a type has been defeated before, so names are the established identity. If two types ever shared a name they would share one entry, which seems acceptable.

Type counts can be zero. A pool's count is worked out from a share of the level's health, and I can't rule out that a small share yields no zombies. Such an entry would make the per-type progress 0/0, which is NaN in float arithmetic. AddToLevel therefore creates no entry when the count is 0, so every listed type has a total of at least 1. It also reads better: a type that does not appear in the level is not in the list. Adding 0 to zombieCount is harmless, so the overall count is unaffected.

A custom level may name the same type twice in its data. The second addition finds the existing entry and raises both its total and its remaining count, so 5 and 7 of one type show as 12 of 12. zombieCount also rises by 12, exactly as it does now. For the custom fill I pass pool.AssignedZombie, because the matching pool should already hold the type in question by then, and this way all three fills pass the same kind of argument.

In CountKill the overall decrement is unconditional, as today, because it decides when the level is won and I don't want to alter that. The per-type decrement is guarded: no entry, or an entry already at 0, is left alone. Both counts are unsigned, so an unguarded decrement at 0 would wrap to an enormous number and a panel would show nonsense. A mismatch is unlikely, but it should cost a slightly wrong row and never a broken one.

Apart from FinishLevel and the resets at a level's start, the nuke is the one place where zombies leave the count without being killed. After the queues are cleared, zombieCount becomes the number of zombies on the field. If the split ignored this, then with 3 of A on the field and 9 of A still queued, zombieCount would say 3 while A still said 12. RecountToField sets the overall number the same way as now and then counts each type among the listed zombies, so A says 3 as well. The kills that follow bring both down together.

FinishLevel sets zombieCount to 0 and leaves the level total alone, so KillProgress reads 1 once a level with zombies has ended. I mirror that by setting every remaining count to 0 and keeping the entries with their totals, so a result screen can still say what the level held. Emptying the list there would lose that. The list is emptied when the next level starts, before the fills, in both StartLevel and StartCustomLevel.

That does mean the exposed list is live. Code that keeps hold of it sees it emptied and refilled at the next start, and a foreach over it that somehow started a level midway would throw. Panels most likely read it in one go per refresh, so handing out a copy on every access seems wasteful for something that may be read each frame. The summary says that it is live, so nobody is surprised.

Existing callers should notice nothing. Player reads LevelInProgress and KillProgress and calls StartLevel, StartCustomLevel and FinishLevel; the weapons call AttackZombie. None of those signatures change, and zombieCount goes through the same values at the same points, so the win check after a hit behaves as before. TotalLevelReward is still added to in the day and boss fills right after the count, and custom fills still leave it out.

Tests should pin down a few things. After a fill, the remaining counts should sum to the level total and each type should start with progress 0. A kill should lower only its own type, by exactly one. A repeated name in custom data should give one entry with the summed count. After FinishLevel every entry should have 0 remaining, an unchanged total and progress 1, and a fresh start should carry over no entry from the level before. The nuke deserves its own case with zombies both queued and on the field, checking that the overall and per-type counts end at zero.

@@ -78,6 +78,57 @@
         /// </summary>
         public float KillProgress => 1.0f - ((float)zombieCount / currentLevelTotalCount);
 
+        /// <summary>
+        /// One zombie type's share of the current level.
+        /// </summary>
+        public class ZombieTypeProgress
+        {
+            internal ZombieTypeProgress(ZombieObject zombieType)
+            {
+                ZombieType = zombieType;
+            }
+
+            public ZombieObject ZombieType
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Zombies of this type the level was filled with; never 0.
+            /// </summary>
+            public ulong TotalCount
+            {
+                get;
+                internal set;
+            }
+
+            /// <summary>
+            /// Zombies of this type still to be killed, counting those not yet spawned.
+            /// </summary>
+            public ulong RemainingCount
+            {
+                get;
+                internal set;
+            }
+
+            /// <summary>
+            /// Same formula as the controller's KillProgress, for this type alone.
+            /// </summary>
+            public float KillProgress => 1.0f - ((float)RemainingCount / TotalCount);
+        }
+
+        /// <summary>
+        /// Splits zombieCount by zombie type, one entry per type in the level.
+        /// </summary>
+        private readonly List<ZombieTypeProgress> typeProgress = new List<ZombieTypeProgress>();
+
+        /// <summary>
+        /// The types of the current level in the order they were filled. The list is live: it
+        /// follows every kill, keeps its entries after FinishLevel, and is refilled when the next
+        /// level starts.
+        /// </summary>
+        public IReadOnlyList<ZombieTypeProgress> TypeProgress => typeProgress;
+
         private List<Zombie> allZombieList = new List<Zombie>();
 
         /// <summary>
@@ -154,8 +205,9 @@
 
         public void StartLevel(int day, int level)
         {
-            // The fill methods add to zombieCount and TotalLevelReward, so both are zeroed before
-            // filling.
+            // The fill methods add to typeProgress, zombieCount and TotalLevelReward, so all three
+            // are reset before filling.
+            typeProgress.Clear();
             zombieCount = 0;
             TotalLevelReward = 0;
             levelCleared = false;
@@ -177,6 +229,7 @@
             zombieCount = 0;
             TotalLevelReward = 0;
             levelCleared = false;
+            typeProgress.Clear();
             // Indexed by level. Custom fills add to zombieCount but never to TotalLevelReward, and
             // no boss is added by day.
             FillCustomZombies(zombieModes.ZombieLevelsData[level]);
@@ -194,7 +247,7 @@
             ForceClearQueues();
             // After the queues are cleared only the zombies on the field remain to be killed. For
             // example, with 3 on the field the 3 kills below bring the count from 3 to 0.
-            zombieCount = (ulong)allZombieList.Count;
+            RecountToField();
             nuke.count--;
             // The zombies on the field are killed from a copy: the last kill wins the level, and a
             // next level that starts at once adds its first zombie to the list. Each takes its own
@@ -246,6 +299,12 @@
             allZombieList.Clear();
 
             zombieCount = 0;
+            // The entries and their totals stay readable until the next level starts.
+            foreach (var progress in typeProgress)
+            {
+                progress.RemainingCount = 0;
+            }
+
             levelCleared = true;
         }
 
@@ -394,7 +453,7 @@
             PlayerState.GameState.DamageInCurrentPlay += damage;
             if (killed)
             {
-                zombieCount--;
+                CountKill(zombie.zombieObject);
                 // Removing the zombie lowers ActiveZombies, which lets the regular pools spawn
                 // again under the screen cap.
                 allZombieList.Remove(zombie);
@@ -497,7 +556,7 @@
                 // Each pool starts spawning only after its frequency is final, then adds its count
                 // and reward to the level totals.
                 z.StartLevel(day, level);
-                zombieCount += z.Count;
+                AddToLevel(z.AssignedZombie, z.Count);
                 TotalLevelReward += z.AssignedZombie.Reward * z.Count;
             }
         }
@@ -543,7 +602,7 @@
                     bossPool.CalculateZombieCount(day, boss.Life);
                     bossPool.CalculateGenerationFrequency(day);
                     bossPool.StartLevel(day, level);
-                    zombieCount += bossPool.Count;
+                    AddToLevel(bossPool.AssignedZombie, bossPool.Count);
                     TotalLevelReward += bossPool.AssignedZombie.Reward * bossPool.Count;
                 }
             }
@@ -560,9 +619,66 @@
                 {
                     continue;
                 }
-                zombieCount += custZ.Count;
+                AddToLevel(pool.AssignedZombie, custZ.Count);
                 pool.StartCustomLevel(custZ);
             }
+        }
+
+        /// <summary>
+        /// Used by every fill method, so that zombieCount and its split by type grow together.
+        /// </summary>
+        private void AddToLevel(ZombieObject zombieType, ulong count)
+        {
+            zombieCount += count;
+            // A type without zombies gets no entry, which keeps TotalCount above 0.
+            if (count == 0)
+            {
+                return;
+            }
+
+            var progress = FindTypeProgress(zombieType.ZombieName);
+            if (progress == null)
+            {
+                progress = new ZombieTypeProgress(zombieType);
+                typeProgress.Add(progress);
+            }
+
+            // A type listed twice in a custom level ends up in one entry with the summed count.
+            progress.TotalCount += count;
+            progress.RemainingCount += count;
+        }
+
+        private void CountKill(ZombieObject zombieType)
+        {
+            zombieCount--;
+
+            // The counts are unsigned, so an entry already at 0 must not be lowered further.
+            var progress = FindTypeProgress(zombieType.ZombieName);
+            if (progress != null && progress.RemainingCount > 0)
+            {
+                progress.RemainingCount--;
+            }
+        }
+
+        /// <summary>
+        /// Drops every unspawned zombie from the counts and keeps only those on the field.
+        /// </summary>
+        private void RecountToField()
+        {
+            zombieCount = (ulong)allZombieList.Count;
+            foreach (var progress in typeProgress)
+            {
+                string zombieName = progress.ZombieType.ZombieName;
+                progress.RemainingCount = (ulong)allZombieList.Count(z => z.zombieObject.ZombieName == zombieName);
+            }
+        }
+
+        /// <summary>
+        /// Types are matched by name. Null when the level holds no zombie of that name.
+        /// </summary>
+        private ZombieTypeProgress FindTypeProgress(string zombieName)
+        {
+            return typeProgress.FirstOrDefault(p => p.ZombieType.ZombieName == zombieName);
         }
 
         private ZombiePoolController FindMatchingPool(string zombieName)
